Make it possible to read and set the three on/off switches of a turning operation's corner smoothing as one combination. Today each switch is its own property, so a caller who wants a particular combination has to write them one after another. If a later write throws, the earlier ones stay in force and the operation is left in a mix nobody asked for.

Setting a combination should change only the switches that differ. If a write fails, it should try to put the earlier combination back and still report the original error. Values outside the three switches should be refused. The existing properties must keep working as they do now.

The header comment describes the class well: three on/off switches as read-write properties, four distances as child builder objects, and a nonzero native return code turned into an NXException. Each switch is therefore an independent write that can fail on its own. Nothing in the class treats the three switches as a group, although together they describe how corners are smoothed.

The gap shows when a caller wants a definite combination. Suppose all three switches are off and the caller assigns true to BiTangentSmoothingState, AdditionalCornerCleanupState and ContiguousCutsState in that order. If the third assignment throws, the first two have already taken effect. The operation now has smoothing and cleanup on and contiguous cuts off, which is neither the starting combination nor the requested one.

A careful caller can protect itself by reading three values first, wrapping three assignments in a try block and undoing them by hand. That is a lot of code to repeat at every call site, and it is easy to get the undo wrong. RoughTurningBuilder hands this object out through its BiTangentSmoothingBuilder property, so code that configures a rough turning operation is the probable user. The undo logic belongs here, next to the switches it protects.

I want a value that can hold a combination, so I add a nested flags enum, SmoothingSwitches, with one bit for each switch plus None and All. BiTangentSmoothing is 1, AdditionalCornerCleanup is 2 and ContiguousCuts is 4, so All is 7. The alternative is a method with three bool parameters, but a call such as true, false, true does not tell the reader which switch is which, and it offers no natural return type for reading the combination back.

Reading goes through a new read-only property, ActiveSwitches, which asks the three existing properties and sets the matching bits. With smoothing and contiguous cuts on and cleanup off, it returns the combination with value 5. Each read goes to the native side, as the comment on the cleanup switch states, so ActiveSwitches makes three native reads and keeps nothing in the object. A caller can also use it to change one switch: it combines the current value with one more bit and applies the result.

Writing is a method, ApplySwitches, rather than a setter on ActiveSwitches. The operation can fail halfway and attempt a restore, which is more than a reader expects from an assignment. A method also gives the documentation a clear place to say what happens on failure. The single-switch properties keep their accessor code, and both new members go through them, so the call sequence and the error handling for a single switch stay in one place.

The actual writing sits in a private method, WriteSwitches, because both the forward path and the restore need it. It reads each switch just before deciding whether to write it, and writes only if the value differs. If the current value is 1 and the caller asks for 5, smoothing is already on and cleanup is already off, so the only write is ContiguousCutsState set to true. Asking for the combination that is already active writes nothing at all.

Reading at the moment of writing, instead of comparing against the snapshot taken at the start, matters for two reasons. Changing the main switch may conceivably affect the others on the native side, and a fresh read picks that up for the switches written after it. During a restore, the switch whose write just failed normally still holds its old value, so the restore does not try to write it again and fail for the same reason.

The order of the writes needs a decision. The other two switches probably only mean something while smoothing is on, and the native side might object to changing them while it is off. So smoothing is written first when the target has it on, and last when the target has it off. Whether the native side really enforces such a rule still has to be checked, but this order is safe either way. If smoothing is off both before and after, the other two are still written, because the caller asked for those values.

Take the failing example again with the new method. The switches start at None, the caller applies All, and the write to ContiguousCutsState throws. By then smoothing and cleanup are on. The catch block runs WriteSwitches with the previous value, None: cleanup is turned off, contiguous cuts is read as off and left alone, and smoothing is turned off last. The operation is back at None, and the exception from ContiguousCutsState reaches the caller through a plain throw.

The restore itself can fail too, and then there are two errors. The first one explains why the requested combination was refused, so that is the one to report. I catch NXException around the restore and drop it, so the rethrow still delivers the original exception. In that case the switches may remain mixed, and the documentation of ApplySwitches says that the restore is an attempt and that ActiveSwitches shows what is really set.

A flags enum in C# accepts any integer through a cast, so a value such as 8 has to be handled. Ignoring the unknown bit would quietly turn all three switches off, which is surely not what the caller meant. ApplySwitches therefore checks for bits outside All and throws ArgumentOutOfRangeException before it reads or writes anything. That exception and the Flags attribute both come from System, which is why the file now needs that using directive.

Some comments need to move with this. The header says that every accessor runs the start call and a native entry point directly, which is not true of ActiveSwitches, because it goes through the other properties. I narrow that sentence to the accessors of a single setting and mention the two group members. The comment on BiTangentSmoothingState gains a sentence saying that it writes one switch only and pointing to ApplySwitches, since that is where someone looking for the group is likely to start.

Tests should pin down all eight combinations: apply each one, then check that ActiveSwitches and the three single properties agree. They should also check that applying the current combination performs no write, that a value of 8 is refused with the switches unchanged, and that a write failing on the second or third switch leaves the starting combination in place and surfaces the first error. The last case needs a way to make a native write fail, which may require a suitable operation in a live session.

@@ -1,11 +1,14 @@
 /*
  * Wraps the corner-smoothing settings of a turning operation: three on/off switches as read-write
- * properties and four distance settings exposed only as child builder objects. Every accessor runs
+ * properties and four distance settings exposed only as child builder objects. ActiveSwitches and
+ * ApplySwitches treat the three switches as one combination and go through those properties. Every
+ * accessor of a single setting runs
  * JAM.StartCall, then JAM.SetLicenseContext, then a native entry point keyed by the builder's Tag,
  * and turns a nonzero return code into an NXException. The bool getters return the switch
  * directly. The four object getters receive a tag and resolve it through NXObjectManager.Get, so a
  * caller changes those distances through the returned builder rather than through this class.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,6 +21,35 @@
     public class TurnBiTangentSmoothing : BaseBuilder
     {
         /// <summary>
+        /// The three on/off switches of this builder as values that can be combined. ActiveSwitches
+        /// returns such a combination and ApplySwitches accepts one.
+        /// </summary>
+        [Flags]
+        public enum SmoothingSwitches
+        {
+            /// <summary>
+            /// All three switches are off.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The switch behind BiTangentSmoothingState.
+            /// </summary>
+            BiTangentSmoothing = 1,
+            /// <summary>
+            /// The switch behind AdditionalCornerCleanupState.
+            /// </summary>
+            AdditionalCornerCleanup = 2,
+            /// <summary>
+            /// The switch behind ContiguousCutsState.
+            /// </summary>
+            ContiguousCuts = 4,
+            /// <summary>
+            /// All three switches are on.
+            /// </summary>
+            All = BiTangentSmoothing | AdditionalCornerCleanup | ContiguousCuts
+        }
+
+        /// <summary>
         /// Internal class to hold methods that will never be wrapped. 
         /// </summary>
         private class Natives
@@ -115,6 +147,37 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Brings the three switches to the given combination through their own properties. Each
+        /// switch is read just before it is written, and one that already has the wanted value is
+        /// left alone. An exception from a property ends the method at that point.
+        /// </summary>
+        private void WriteSwitches(SmoothingSwitches switches)
+        {
+            bool smoothing = (switches & SmoothingSwitches.BiTangentSmoothing) != 0;
+            bool cleanup = (switches & SmoothingSwitches.AdditionalCornerCleanup) != 0;
+            bool contiguous = (switches & SmoothingSwitches.ContiguousCuts) != 0;
+
+            // Smoothing itself is turned on before the other two switches change and turned off
+            // after them, so they change while it is on wherever the combinations allow that.
+            if(smoothing && !BiTangentSmoothingState) 
+            {
+                BiTangentSmoothingState = true;
+            }
+            if(AdditionalCornerCleanupState != cleanup) 
+            {
+                AdditionalCornerCleanupState = cleanup;
+            }
+            if(ContiguousCutsState != contiguous) 
+            {
+                ContiguousCutsState = contiguous;
+            }
+            if(!smoothing && BiTangentSmoothingState) 
+            {
+                BiTangentSmoothingState = false;
+            }
         }
 
         /// <summary>
@@ -153,7 +216,8 @@
 
         /// <summary>
         /// Read-write switch for bi-tangent smoothing itself, following the same call,
-        /// throw-on-error, return order as the cleanup switch.
+        /// throw-on-error, return order as the cleanup switch. Setting it writes this one switch
+        /// only; use ApplySwitches to set all three as one combination.
         /// </summary>
         public bool BiTangentSmoothingState 
         {
@@ -208,6 +272,31 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the combination of switches that are currently on. It is put together from the
+        /// three switch properties on every read, and an error from any of them is passed on.
+        /// </summary>
+        public SmoothingSwitches ActiveSwitches 
+        {
+            get
+            {
+                SmoothingSwitches active = SmoothingSwitches.None;
+                if(BiTangentSmoothingState) 
+                {
+                    active |= SmoothingSwitches.BiTangentSmoothing;
+                }
+                if(AdditionalCornerCleanupState) 
+                {
+                    active |= SmoothingSwitches.AdditionalCornerCleanup;
+                }
+                if(ContiguousCutsState) 
+                {
+                    active |= SmoothingSwitches.ContiguousCuts;
+                }
+                return active;
             }
         }
 
@@ -292,5 +381,38 @@
                 return (InheritableToolDepBuilder)NXObjectManager.Get(builderTag);
             }
         }
+
+        /// <summary>
+        /// Turns on the switches contained in the given combination and turns off the others. Only
+        /// switches that differ are written. If a write fails, the method tries to restore the
+        /// combination that was active before and then rethrows the error of the failed write. The
+        /// restore can fail as well; ActiveSwitches then shows what is really set.
+        /// </summary>
+        /// <param name="switches">The combination of switches that should be on.</param>
+        public void ApplySwitches(SmoothingSwitches switches)
+        {
+            if((switches & ~SmoothingSwitches.All) != 0) 
+            {
+                throw new ArgumentOutOfRangeException("switches");
+            }
+            SmoothingSwitches previous = ActiveSwitches;
+            try
+            {
+                WriteSwitches(switches);
+            }
+            catch
+            {
+                try
+                {
+                    WriteSwitches(previous);
+                }
+                catch(NXException)
+                {
+                    // The error of the failed write is the one the caller needs, so an error of the
+                    // restore must not replace it.
+                }
+                throw;
+            }
+        }
     }
 }
